A player who pursues the ball always runs at the spot where the ball is right now. When the ball rolls across the pitch, the chaser keeps correcting toward a point it has already left and ends up trailing behind in a curve instead of cutting it off. It should be possible to start a pursuit that anticipates the ball's movement by a chosen amount of time, so better players can intercept. The chaser must never turn away from a ball coming toward him, and pursuits started as they are today must behave exactly as before.

While persuitBall is set, OnUpdate calls changeDir every frame with the normalized vector from the player to the ball's current position. Nothing in that expression knows whether the ball is moving. For a ball at rest this is ideal, but for a ball crossing the player's path it gives the classic tail chase: each frame's direction is right for that instant and stale on the next, so the run bends in behind the ball.

What is missing is a lead, meaning an aim at where the ball will be a short time from now. How far ahead a player looks is a matter of skill or difficulty, so I want the caller to choose it. SetStartParams already takes the pursuit switch and an NPC speed multiplier as optional arguments, so a further optional argument at the end, pursuitLeadTime in seconds with a default of zero, fits there. PlayerLogic starts its pursuit by passing five positional arguments, and that call still compiles and means the same. With zero, GetPursuitDir returns the same normalized difference as today before it touches any of the new state.

The lead needs a ball velocity. The ball may well expose one through its physics body, but the only thing this code reads from it here is Position, so I derive the velocity from successive positions and avoid relying on a member I would have to check first. Only the horizontal part counts: a ball dropping from a high pass should not push the aim point under the pitch. The vertical part of the direction to the ball itself stays as it is now.

A raw per-frame difference is too nervous to steer by. If the ball is moved in physics steps, which is probable, some frames see no movement and others see a whole step, and the chaser would twitch between two directions. I therefore blend each sample into a running value with Vector3.Lerp, at a factor of BallVelocitySmoothing times deltaTime. At 60 frames per second that is one sixth per frame, so the estimate covers about two thirds of a sudden change within a tenth of a second. That short delay also passes for reaction time.

A fixed lead alone would be wrong near the ball. Take a ball 6 units in front of the player, coming straight at him at 10 units per second, with a lead of 1 second. The predicted point is 4 units behind him, so he would turn his back on the ball. The lead therefore has to be limited by the time the two need to meet. I estimate that as the horizontal distance divided by the closing speed, where closing speed is the player's speed minus the component of the ball's velocity that points away from him.

With a player speed of 5 in that example, the closing speed is 15, the meeting time is 0.4 seconds, and the aim point lies 2 units in front of him, so he keeps running forward. For a head-on ball the capped point always stays on the ball's side as long as the player's own speed counts as positive. A standing player would break that, because the meeting point would be his own position and the direction would collapse to zero. MinPursuitSpeed puts a floor of 1 under his speed for this estimate only. If the ball runs away faster than he can follow, the closing speed is not positive, no meeting time exists, and the full requested lead applies.

A crossing ball shows the gain. The player stands at the origin with a speed of 6, the ball is at (0, 0, 10) moving at (8, 0, 0), and the lead is 0.5 seconds. The present expression gives (0, 0, 1), straight at the ball. Once the velocity estimate has settled, the new one aims at (4, 0, 10), a direction of about (0.37, 0, 0.93). With the ball only 1.2 units away and otherwise the same motion, the meeting time drops to 0.2 seconds and the ball is led by just 1.6 units.

State between runs needs care. PlayerLogic creates the action for a player and probably keeps the instance for later runs, so a position remembered from an earlier pursuit could look like an enormous jump. SetStartParams clears both the velocity and the flag that says a previous position exists, which makes the first frame of every pursuit aim at the ball itself. A frame with zero deltaTime, as during a pause, yields no sample, which avoids a division by zero.

One limitation I accept: if the ball is repositioned during a pursuit, the estimate spikes and takes a fraction of a second to decay. Filtering that would need a notion of the highest plausible ball speed, which I would only be guessing. Sprint handling during pursuit is also left alone, since changeDir still receives false for it.

Tests should pin down that a zero lead gives exactly the direct vector to the ball, that a crossing ball shifts the direction toward its travel, and that a head-on ball never reverses the direction, even for a standing player and a long lead. A second pursuit started after the ball has been moved far away should aim straight at it on its first frame.

@@ -58,12 +58,27 @@
     bool persuitBall;
 
     /// <summary>
+    /// How many seconds ahead of the ball a pursuit may aim. 0 aims at the ball itself.
+    /// </summary>
+    float pursuitLeadTime;
+    Vector3 ballVelocity;
+    Vector3 lastBallPos;
+    bool hasLastBallPos;
+
+    /// <summary>
     /// Halves speed when stamina is below 0.1, and also sets the largest slowdown when turning.
     /// </summary>
     private const float ExhaustedMultiplier = 0.5f;
     private const float InjuredMultiplier = 0.5f;
 
     private const float DribblingTime = 1f;
+
+    /// <summary>
+    /// Lowest own speed assumed when estimating the time to meet the ball, so that a standing
+    /// player does not end up aiming at his own position.
+    /// </summary>
+    private const float MinPursuitSpeed = 1f;
+    private const float BallVelocitySmoothing = 10f;
 
     public PA_RunToDir(PlayerLogic player) : base(player)
     {
@@ -78,11 +93,15 @@
         return Id;
     }
 
-    public void SetStartParams(Vector3 dir, bool tryToSprint, Transform keepLookingTo = null, bool persuitBall = false, float npcSpeedMultiplier = 1f)
+    public void SetStartParams(Vector3 dir, bool tryToSprint, Transform keepLookingTo = null, bool persuitBall = false, float npcSpeedMultiplier = 1f, float pursuitLeadTime = 0f)
     {
         this.persuitBall = persuitBall;
         this.keepLookingTo = keepLookingTo;
         this.npcSpeedMultiplier = npcSpeedMultiplier;
+        // The velocity estimate of an earlier pursuit must not leak into this one.
+        this.pursuitLeadTime = pursuitLeadTime;
+        this.ballVelocity = Vector3.zero;
+        this.hasLastBallPos = false;
         this.movDir = dir;
         this.updateTargetPos = true;
         // The target is 4 units along dir, clamped into the field. A player at (0,0,0) with dir
@@ -248,9 +267,10 @@
 
         if (this.persuitBall)
         {
-            // Pursuit re-aims at the ball every frame. Because changeDir receives false and null,
-            // tryToSprint and keepLookingTo are overwritten while pursuing.
-            this.changeDir((MonoBehaviorSingleton<Ball>.Instance.Position - player.Position).normalized, false);
+            // Pursuit re-aims every frame, at the ball or ahead of it when a lead time is set.
+            // Because changeDir receives false and null, tryToSprint and keepLookingTo are
+            // overwritten while pursuing.
+            this.changeDir(GetPursuitDir(), false);
         }
 
         switch (this.state)
@@ -341,6 +361,48 @@
         }
     }
 
+    /// <summary>
+    /// Direction to run in while pursuing the ball. The lead never exceeds the estimated time to
+    /// meet the ball, so a ball coming at the player does not make him turn away from it.
+    /// </summary>
+    private Vector3 GetPursuitDir()
+    {
+        Vector3 ballPos = MonoBehaviorSingleton<Ball>.Instance.Position;
+        Vector3 toBall = ballPos - player.Position;
+        if (pursuitLeadTime <= 0f)
+        {
+            return toBall.normalized;
+        }
+
+        TrackBallVelocity(ballPos);
+
+        Vector3 flatToBall = new Vector3(toBall.x, 0f, toBall.z);
+        float ownSpeed = Mathf.Max(mover.GetCurrentSpeed(), MinPursuitSpeed);
+        float closingSpeed = ownSpeed - Vector3.Dot(ballVelocity, flatToBall.normalized);
+        float leadTime = pursuitLeadTime;
+        // A ball that outruns the player is never met, so the full lead applies.
+        if (closingSpeed > 0f)
+        {
+            leadTime = Mathf.Min(leadTime, flatToBall.magnitude / closingSpeed);
+        }
+
+        return (toBall + ballVelocity * leadTime).normalized;
+    }
+
+    private void TrackBallVelocity(Vector3 ballPos)
+    {
+        if (hasLastBallPos && Time.deltaTime > 0f)
+        {
+            // Smoothed, because the ball may not move by the same amount on every frame.
+            Vector3 sample = (ballPos - lastBallPos) / Time.deltaTime;
+            sample.y = 0f;
+            ballVelocity = Vector3.Lerp(ballVelocity, sample, BallVelocitySmoothing * Time.deltaTime);
+        }
+
+        lastBallPos = ballPos;
+        hasLastBallPos = true;
+    }
+
     public void SprintKey(bool sprint)
     {
         sprintSetByKeyb = sprint;
